The quickstart window is fitted to the screen only once, when it appears, and always against the main screen. If the resolution changes or a display is plugged in or removed while it is open, it can end up too large, or stay shrunk although there is room again.

While it is open, the window should follow display changes, measured against the display it is on. A window we shrank should return to its earlier size when that fits, fully inside the visible area, including when it is shown again. A size the user chose must be respected.

The fitting happens in ResizeWindowForScreenResolution, and the only thing that triggers it is ViewDidAppear. It reads the visible frame of NSScreen.MainScreen, compares the window's height and width with it, and shrinks whichever dimension is too large, leaving 10 points on each side. After that nothing looks at the screen again, so the result is only right for the display arrangement that exists at the moment the window appears.

Take a window of 900 by 800 at (200, 0) and a visible area of 1366 by 740 starting at (0, 0). The height is too large, so the window becomes 900 by 720 at (200, 10). If the user then switches to a resolution with a visible area of 1920 by 1000, the present lines do nothing at all and the window stays at 720. Even a second call would not help, because 720 is not greater than 1000 and the earlier 800 is not remembered anywhere.

The opposite direction matters just as much. A window of 900 by 720 fits in a visible height of 740 and is left alone. If the visible height then drops to 600, the window is taller than the screen, which is exactly the situation the method exists to prevent. The need is therefore twofold: run the fitting when the displays change, and let it grow a window back as well as shrink it.

For the trigger I use the application's screen parameters notification, which AppKit posts when displays are attached, removed or reconfigured. I subscribe in ViewDidAppear after the first fitting and unsubscribe in ViewWillDisappear. That ties the subscription to the time in which View.Window can be relied on, and it stops the notification center from keeping the controller alive through the closure. ViewDidAppear can run more than once, so I only subscribe when no observer is held.

The choice of screen has to change too. MainScreen in AppKit is the screen with the window that has keyboard focus, not necessarily the one holding the quickstart window. That is mostly harmless when the window has just appeared, but a display change can arrive while another window is active on another display. So I take the window's own Screen and fall back to MainScreen when the window is on none. If there is no screen either way, which is conceivable while displays are being reconnected, I return and leave the window as it is.

To grow back, I need the size before shrinking. Remembering the size at first appearance and always returning to it would be simpler, but it would override a user who has resized the window in the meantime. Instead I keep two sizes: the full one and the one the window was given when shrunk. Only if the window still has exactly the shrunk size do I start from the full size; any other size counts as the user's choice and becomes the new starting point. When the window is not shrunk, the second size is empty, and a real window never matches that.

The shrunk size is read back from the window after SetFrame rather than taken from the rectangle I asked for. The window may probably align or constrain its frame slightly, and an exact comparison against the requested value would then fail and lose the full size. Reading it back makes the equality test safe without a tolerance.

Growing raises a question of position that shrinking does not. When a dimension is too large, the existing code puts the origin 10 points inside the visible area, and that stays so. When the full size now fits, the origin is kept, but the user may have dragged the window. If the 720-high window sits at Y 270 in a visible area 1000 high, restoring 800 would put its top at 1070. I move the origin just enough for the window to lie inside, here to 200. In the first example the origin stays at 10, and the window becomes 900 by 800 at (200, 10).

I apply that correction only when the window was shrunk before. A window that never needed shrinking keeps its origin in this method, as now, even if the user has deliberately pushed it partly past an edge. Doing it per axis also fits the two existing blocks: either the dimension is too large and gets the margin, or it fits and its origin is checked. A small helper on one span serves both axes.

One consequence deserves mention. If a shrunk window appears again on the same screen, it starts from 800, is shrunk to 720 again and gets Y 10, even if it had been dragged vertically. Today the second appearance finds a window that fits and leaves it. Since the shrunk window nearly fills the visible height, the difference is small, and it is the price of letting it grow when the second appearance happens on a larger display. I do not try to restore the earlier position, only the size.

What I still want to check on a real machine is how much AppKit itself adjusts windows when a display shrinks. If it trims the height before the notification arrives, the trimmed size would be taken as a user's choice and the window would not grow back past it. That is a milder failure than today's, and the window would still fit.

A test should pin down the sizes and origins above: 800 shrunk to 720 and back to 800 when the visible height goes from 740 to 1000, the origin moved from 270 to 200, and a window resized to 600 by the user staying at 600 after the same change. It should also show that after the window is closed a display change no longer reaches the controller, and that repeated appearances leave a single subscription. With two displays, the window should be measured against the one it is on.

@@ -12,6 +12,18 @@
     public class QuickstartViewController : NSViewController {
 
 		#region Public variables
+
+		#endregion
+
+		#region Private variables
+
+		// Size of the window before it was shrunk, and the size it had afterwards.
+		// The second one is empty while the window is not shrunk.
+		CGSize fullWindowSize;
+		CGSize shrunkWindowSize;
+
+		// Set while display changes are being followed.
+		NSObject screenChangeObserver;
 
 		#endregion
 
@@ -46,18 +58,51 @@
             base.ViewDidAppear();
 
             ResizeWindowForScreenResolution();
+
+            // The view can appear more than once, but one observer is enough.
+            if (screenChangeObserver == null)
+            {
+                screenChangeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSApplication.DidChangeScreenParametersNotification,
+                    notification => ResizeWindowForScreenResolution());
+            }
+        }
+
+        /// <summary>
+        /// Stops following display changes when the window goes away.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            if (screenChangeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(screenChangeObserver);
+                screenChangeObserver = null;
+            }
+
+            base.ViewWillDisappear();
         }
 
         /// <summary>
         /// In retina mode, the height of this window is too tall for 768p resolution displays.
         /// Therefore, if the window does not fit, resize it to fit with some padding.
+        /// A window that was shrunk here gets its full size back once there is room for it.
         /// </summary>
         void ResizeWindowForScreenResolution()
         {
+            // The window has no screen of its own while it is entirely off screen.
+            NSScreen screen = View.Window.Screen ?? NSScreen.MainScreen;
+            if (screen == null)
+                return;
+
             // The visible frame excludes the menu bar and the Dock.
-            CGRect visibleScreenBounds = NSScreen.MainScreen.VisibleFrame;
+            CGRect visibleScreenBounds = screen.VisibleFrame;
             CGRect windowFrame = View.Window.Frame;
             CGPoint location = windowFrame.Location;
+
+            // Any other size than the shrunk one was chosen by the user and is respected.
+            bool wasShrunk = windowFrame.Size == shrunkWindowSize;
+            CGSize fullSize = wasShrunk ? fullWindowSize : windowFrame.Size;
+            windowFrame.Size = fullSize;
 
             //Compensate on height
             if (windowFrame.Height > visibleScreenBounds.Height)
@@ -67,6 +112,10 @@
                 windowFrame.Height = visibleScreenBounds.Height - 20;
                 location.Y = visibleScreenBounds.Y + 10;
             }
+            else if (wasShrunk)
+            {
+                location.Y = KeepWithin(location.Y, windowFrame.Height, visibleScreenBounds.Y, visibleScreenBounds.Height);
+            }
 
             //Compensate on width
             if (windowFrame.Width > visibleScreenBounds.Width)
@@ -74,18 +123,38 @@
                 windowFrame.Width = visibleScreenBounds.Width - 20;
                 location.X = visibleScreenBounds.X + 10;
             }
+            else if (wasShrunk)
+            {
+                location.X = KeepWithin(location.X, windowFrame.Width, visibleScreenBounds.X, visibleScreenBounds.Width);
+            }
 
             //Update the location
             windowFrame.Location = location;
 
             // The frame is applied without animation.
             View.Window.SetFrame(windowFrame, true, false);
+
+            // The shrunk size is read back, as the window may not take the requested one exactly.
+            fullWindowSize = fullSize;
+            shrunkWindowSize = windowFrame.Size == fullSize ? CGSize.Empty : View.Window.Frame.Size;
         }
 
         #endregion
 
 
         #region Private methods
+        /// <summary>
+        /// Returns the start of a span, moved just far enough for the span to lie within the bounds.
+        /// The span must not be longer than the bounds.
+        /// </summary>
+        static nfloat KeepWithin(nfloat start, nfloat length, nfloat boundsStart, nfloat boundsLength)
+        {
+            if (start + length > boundsStart + boundsLength)
+                return boundsStart + boundsLength - length;
+
+            return start < boundsStart ? boundsStart : start;
+        }
+
         [Action("alwaysShowCheckboxAction:")]
         void alwaysShowCheckboxAction(NSButton sender) {
             // Only the On state enables the window. Any other state stores false.
